The document offers a company selection, but the tests only use the second company to check that its one personnel number, 2001, shows up after a reload. Nothing checks what happens when the user actually works under that company. Nobody checks that a new record created there carries company "2", or that an edit there adds a version only for its own employee. It is also untested whether switching companies with an unsaved edit asks to save and stores the edit. The first company's lists should stay untouched. The suite should cover these cases.

The constructor seeds two companies, "1" and "2". Meier (1001) and Schulz (1002) belong to the first, and Becker (2001) to the second. Each employee gets one record, effective since 1 January 2025. The listing test is the only place that touches the second company. It sets `FirmaComboBox.SelectedIndex = 1`, clears the surname filter, runs ReloadAction and asserts that column 4 holds only "2001". Every other test (creating, saving, refusing the save prompt, history, lookup, workflow) runs under the first company. The company selection feeds into the stored data: the creation test ends by asserting that `OidPCompany` is "1" because that company is selected. So the suite pins half of a behaviour. A document that always stored "1", or that mixed the companies' records on save, would still pass.

I want the second company exercised the way a user would use it. After switching, the list should show Becker's row with his name and his EF6. A record created there should take employee 2001 and company "2". An edit there should add a version only for Becker. Leaving the first company with an unsaved edit should raise the same save prompt that Reload raises today, and answering "Yes" should store the edit. None of this needs new production code. It needs tests that follow the existing pattern of working through the grid and checking Store and `TVMessageDialog.Shown`.

Becker is created inline in the constructor today, as `Record(Employee("21", 2001, "Becker", "2"), PS_EF6_ENUM.K1)`, so no test can reach his `EmployeeShort`. I'll keep him in a field next to mMeier and mSchulz, so the new tests can ask for his records the same way. The field list becomes `mMeier, mSchulz, mBecker`. That is the only structural change to the seeding. The data itself stays exactly as it is.

Two small helpers keep the new tests readable. Several assertions already filter `Store.All<OevInformationsEmployeeWrapper>()` by `GetRoot().ObjectID`. A helper that returns the records of one employee as a list lets me write "Meier still has one record" and "Becker has 0 and 7" without repeating the lambda. The second helper sets the combo box index and runs ReloadAction, returning what Execute returned. That is the two-step switch the listing test performs. I leave the existing test's own lines alone, because it clears the filter between the two steps and should keep reading exactly as it does.

In the listing test I sharpen the checks rather than add a new one. Under the first company, column 6 is only checked at row 0. I'll assert the whole column as "Aufgabenbereich 2", "Aufgabenbereich 4", since Schulz is seeded with K4. After switching, I'll assert column 5 as "Becker, X" and column 6 as "Aufgabenbereich 1". That shows the switch replaced the rows' contents and not just the numbers. The mapping from K1 and K4 to these texts follows the visible pattern of K2 giving "Aufgabenbereich 2" and K3 giving "Aufgabenbereich 3". That it holds for K1 and K4 too is probably right, and the new assertions pin it.

The filter gets a case of its own. Under the first company, the filter "Becker" should list nothing, because Becker is not one of company 1's employees. The filter text is not cleared when the company changes, so switching to the second company and reloading should then list exactly "2001". Today the surname filter is only tested with a hit ("Sch" leaving 1002). An empty result, and a filter that carries over a company switch, are both uncovered.

The unsaved-edit case mirrors the existing refusal in the creation test. Select row 0, set column 10 (EF13) to "9", select row 1 so the edited row has been left, enqueue DialogResult.Yes, then switch to the second company. The expected result: "Änderungen speichern?" appears in Shown, and Meier's stored EF13 values are 0 and 9, matching how a save adds a version rather than overwriting. Schulz still has a single record, and the grid lists "2001". I'll also assert that every Meier record still carries `OidPCompany` "1". The combo box has already moved to index 1 when the reload asks to save. A save that reads the selected company at that moment would probably file the new version under "2". That is exactly the kind of mistake the test should catch.

The creation case follows the tail of the existing creation test, but under company "2". Switch, run NewAction, and take the last row. Enqueue 2001 for the search form and invoke the detail of column 4. Check that column 5 now reads "Becker, X". Then enter "01.04.2026" as valid-from and "Aufgabenbereich 3" as EF6, and save. The workflow test shows that an employee and a valid-from suffice for a save. The record is found by its valid-from of 1 April 2026. It must have personnel number 2001, EF6 K3 and `OidPCompany` "2". Meier and Schulz keep one record each, and Becker has two.

The edit case checks the save path for an existing row under the second company. Switch, select row 0, set column 10 to "7" and run SaveAction. The history test already saves an edited row without leaving it, so no extra row change is needed. This matters here because the second company has only one row to select. Becker's EF13 values become 0 and 7, and all his records carry "2". Meier and Schulz are untouched. Switching back to index 0 and reloading lists "1001", "1002" again, so the first company's current list did not pick up anything from the second.

Take one input through the present and the new code. With the present lines, selecting index 1 and reloading gives column 4 = {"2001"}, and nothing more is checked. With the new lines, the same steps also give column 5 = {"Becker, X"} and column 6 = {"Aufgabenbereich 1"}. Take a second input: the "Becker" filter under the first company. Today no test runs it. With the new lines, column 4 is expected to be empty, and after the switch it is expected to be {"2001"}.

Edge cases show up in the ordering of the unsaved-edit test. The Yes answer must be enqueued before the switch, because the prompt comes from the reload inside the helper. If the document raised no prompt, the queued answer would stay unused and the Contains assertion would fail, which is the right signal. The EF13 comparison orders the values, as the existing test does, so the store's insertion order does not matter.

I keep the new tests independent of one another. xUnit builds a new instance per test, and the constructor clears Store and the dialog queues. Each test can therefore assume one record per employee at its start, and the counts "one", "two" and {0, 9} are exact. The new Becker field is filled in the constructor on every run, so it always refers to the employee in the freshly seeded store.

The header comment lists what the suite covers, so I'll extend it to mention switching to the second company and working there. Otherwise it would understate the suite. The constructor comment about company "2" holding only 2001 stays true. No existing assertion is removed or relaxed. The listing test only gains assertions, and the other existing tests are left exactly as they are.

A failure in the new tests should tell a maintainer which part broke. A wrong `OidPCompany` means the company is read at the wrong moment or from the wrong place. An extra record for Meier or Schulz means a save touched rows outside the shown company. A missing prompt means the company switch bypasses the pending-change check that Reload performs today.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests against the employee ÖV-information document through the main form: list
- * filtering, editing and saving, validation of a missing valid-from, which lists can be edited,
- * the history and effective views, employee lookup, and a workflow step. The constructor clears
+ * filtering, switching to the second company and working there, editing and saving, validation
+ * of a missing valid-from, which lists can be edited, the history and effective views, employee
+ * lookup, and a workflow step. The constructor clears
  * the static Store and the dialog queues, adds two companies, three employees and one record per
  * employee, and then opens the document by name. Each test then works through the document's grid
  * and checks the result in Store and in TVMessageDialog.Shown. Replies to dialogs come from the
@@ -29,7 +30,7 @@
     {
         private readonly Start.MainForm mMain = new Start.MainForm();
         private readonly TVOevInformationsEmployeeForm mDoc;
-        private readonly EmployeeShort mMeier, mSchulz;
+        private readonly EmployeeShort mMeier, mSchulz, mBecker;
 
         public VOevInformationsEmployeeTests()
         {
@@ -47,7 +48,9 @@
             // Meier's K2 shows in column 6 as "Aufgabenbereich 2".
             Record(mMeier, PS_EF6_ENUM.K2);
             Record(mSchulz, PS_EF6_ENUM.K4);
-            Record(Employee("21", 2001, "Becker", "2"), PS_EF6_ENUM.K1);
+            // Becker is the second company's only employee; his K1 shows as "Aufgabenbereich 1".
+            mBecker = Employee("21", 2001, "Becker", "2");
+            Record(mBecker, PS_EF6_ENUM.K1);
             mMain.Show();
             // The returned document is cast to the concrete form so its frames and states can be
             // reached.
@@ -90,6 +93,22 @@
             return Enumerable.Range(0, grid.GetRowCount()).Select(r => grid.GetCellValueAsString(col, r)).ToList();
         }
 
+        /// <summary>All stored records whose root is the given employee, in store order.</summary>
+        private static List<OevInformationsEmployeeWrapper> RecordsOf(EmployeeShort employee)
+        {
+            return Store.All<OevInformationsEmployeeWrapper>().Where(w => w.GetRoot().ObjectID == employee.ObjectID).ToList();
+        }
+
+        /// <summary>
+        /// Selects the company at the given index of the document's combo box and reloads, as the
+        /// user would; returns what ReloadAction returned.
+        /// </summary>
+        private bool SelectCompany(int index)
+        {
+            mDoc.FirmaComboBox.SelectedIndex = index;
+            return mMain.Execute("ReloadAction");
+        }
+
         [Fact]
         public void ListsTheCompanysRecordsThroughTheFilter()
         {
@@ -97,6 +116,7 @@
             // 4 holds the personnel number.
             Assert.Equal(new[] { "1001", "1002" }, Column(Grid, 4));
             Assert.Equal("Aufgabenbereich 2", Grid.GetCellValueAsString(6, 0));
+            Assert.Equal(new[] { "Aufgabenbereich 2", "Aufgabenbereich 4" }, Column(Grid, 6));
 
             // The surname filter "Sch" applies on Reload and leaves only Schulz.
             mDoc.VOevInformationsEmployeeListFrame1.SurnameVEdit.Text = "Sch";
@@ -108,6 +128,38 @@
             mDoc.FirmaComboBox.SelectedIndex = 1;
             mDoc.VOevInformationsEmployeeListFrame1.SurnameVEdit.Text = "";
             mMain.Execute("ReloadAction");
+            Assert.Equal(new[] { "2001" }, Column(Grid, 4));
+            // The rows' contents change with the company, not only the personnel numbers.
+            Assert.Equal(new[] { "Becker, X" }, Column(Grid, 5));
+            Assert.Equal(new[] { "Aufgabenbereich 1" }, Column(Grid, 6));
+        }
+
+        [Fact]
+        public void AFilterMatchingOnlyAnotherCompanyListsNothing()
+        {
+            // Becker belongs to company "2", so under the first company the filter finds nobody.
+            mDoc.VOevInformationsEmployeeListFrame1.SurnameVEdit.Text = "Becker";
+            Assert.True(mMain.Execute("ReloadAction"));
+            Assert.Empty(Column(Grid, 4));
+            // The filter stays set when the company changes, and now finds Becker.
+            Assert.True(SelectCompany(1));
+            Assert.Equal(new[] { "2001" }, Column(Grid, 4));
+        }
+
+        [Fact]
+        public void SwitchingCompanyWithAnUnsavedEditAsksAndSavesOnYes()
+        {
+            Grid.SelectRow(0);
+            Grid.Rows[0].Cells[10].Value = "9";
+            Grid.SelectRow(1);
+            // This "Yes" answers the save prompt that the reload for the other company raises.
+            TVMessageDialog.Answers.Enqueue(DialogResult.Yes);
+            Assert.True(SelectCompany(1));
+            Assert.Contains("Änderungen speichern?", TVMessageDialog.Shown);
+            // The edit is stored as a new version of Meier's record, still under his company.
+            Assert.Equal(new[] { 0, 9 }, RecordsOf(mMeier).Select(w => w.GetHistory().GetEF13()).OrderBy(i => i));
+            Assert.All(RecordsOf(mMeier), w => Assert.Equal("1", w.GetHistory().OidPCompany));
+            Assert.Single(RecordsOf(mSchulz));
             Assert.Equal(new[] { "2001" }, Column(Grid, 4));
         }
 
@@ -180,6 +232,30 @@
         }
 
         [Fact]
+        public void ARecordCreatedUnderTheSecondCompanyTakesThatCompany()
+        {
+            Assert.True(SelectCompany(1));
+            Assert.True(mMain.Execute("NewAction"));
+            int row = Grid.GetRowCount() - 1;
+            // The search form returns 2001, the second company's only employee.
+            TVEmployeeSearchForm.Answers.Enqueue(2001);
+            Grid.InvokeDetail(4, row);
+            Assert.Equal("Becker, X", Grid.GetCellValueAsString(5, row));
+            Grid.Rows[row].Cells[2].Value = "01.04.2026";
+            Grid.Rows[row].Cells[6].Value = "Aufgabenbereich 3";
+            Assert.True(mMain.Execute("SaveAction"));
+
+            OevInformationsEmployeeWrapper saved = Store.All<OevInformationsEmployeeWrapper>().Single(w => w.ValidFrom.Equals(new VDate(2026, 4, 1)));
+            Assert.Equal(2001, saved.GetRoot().GetPersonnelNumber());
+            Assert.Equal(PS_EF6_ENUM.K3, saved.GetHistory().GetEF6());
+            Assert.Equal("2", saved.GetHistory().OidPCompany);
+            // The first company's employees keep their single records.
+            Assert.Single(RecordsOf(mMeier));
+            Assert.Single(RecordsOf(mSchulz));
+            Assert.Equal(2, RecordsOf(mBecker).Count);
+        }
+
+        [Fact]
         public void ARecordWithoutValidFromIsReportedAndNotSaved()
         {
             int before = Store.All<OevInformationsEmployeeWrapper>().Count;
@@ -203,6 +279,22 @@
             mDoc.VOevInformationsEmployeeListFrame1.HistoryAction.DoExecute();
             // The same column cannot be edited in the history list.
             Assert.False(mDoc.mOevInformationsEmployeeHistoryListState.GridIsCellEditable(6, 0));
+        }
+
+        [Fact]
+        public void AnEditUnderTheSecondCompanyAddsAVersionForItsEmployeeOnly()
+        {
+            Assert.True(SelectCompany(1));
+            Grid.SelectRow(0);
+            Grid.Rows[0].Cells[10].Value = "7";
+            Assert.True(mMain.Execute("SaveAction"));
+            Assert.Equal(new[] { 0, 7 }, RecordsOf(mBecker).Select(w => w.GetHistory().GetEF13()).OrderBy(i => i));
+            Assert.All(RecordsOf(mBecker), w => Assert.Equal("2", w.GetHistory().OidPCompany));
+            Assert.Single(RecordsOf(mMeier));
+            Assert.Single(RecordsOf(mSchulz));
+            // Back on the first company, its list is unchanged.
+            Assert.True(SelectCompany(0));
+            Assert.Equal(new[] { "1001", "1002" }, Column(Grid, 4));
         }
 
         [Fact]
